When a card gains or loses attack and health together, both stat animations begin at the same instant and compete for attention on one small card. A player can easily miss that two stats moved. Let whoever sets up the animation ask for a short wait between the attack animation and the health animation. It should matter only when both stats really change, and the usual pace delay should still follow the later animation, so the effect takes longer by that wait. Anyone who does not ask for it must get exactly the present timing.

At the end of OnStarted, PlayAttackBuffAnimation and PlayHealthAnimation are called back to back, and then one TweenFactory.DelayedCall with GameConfig.GamePaceConfig.BuffDelayTime leads to HandleComplete. Nothing separates the two animations, and the public fields CardId, AttackDelta and HealthDelta offer no way to ask for it. When both deltas are non-zero, both effects start in the same call on the same card, and the player has to read two changes at once.

I want this as an option on the animation itself, a public float named HealthStaggerTime beside the deltas. BuffComponent already configures the animation by assigning CardId, AttackDelta and HealthDelta, so a further plain field fits how it is used. A C# float field starts at zero, and I treat zero or less as no stagger, so BuffComponent keeps the present timing without touching anything. I could put the value in the pace config instead, but that would reach every buff in the game and needs a member that lives elsewhere. A field keeps the choice with the code that knows which buff deserves it.

The wait should apply only if both AttackDelta and HealthDelta are non-zero. With an attack delta of 0 there is no attack change to let the player read first, so holding back the health animation would be dead time. With a health delta of 0 the wait would only postpone completion. In both cases I take the immediate branch, which plays the health animation and starts the pace delay just as the present lines do.

Completion has to move with the later animation. If I left the single delayed call in OnStarted, a stagger close to BuffDelayTime would let HandleComplete dispatch CompleteSignal when the health animation has barely begun, and a longer one would complete before it starts at all. So the staggered path plays health first and only then schedules the pace delay. Chaining the two calls also means I never add two durations together. The existing caveat still holds: completion comes from the delay and not from the controllers' signals, so a slow clip can outlast it.

Take AttackDelta 2, HealthDelta 3 and a BuffDelayTime of 0.5. Under the present lines both animations start at 0 and completion follows at 0.5. With HealthStaggerTime at 0.25, attack starts at 0, health at 0.25 and completion comes at 0.75. With the same stagger but AttackDelta 0, health starts at 0 and completion stays at 0.5, as it does now.

A wait opens a gap in which the card can change. The frame found in OnStarted may no longer be the card's frame when the call fires, so I ask Card for its frame again instead of holding on to the old one. If the card or its frame is gone by then, I log an error on the GAME channel and call HandleComplete straight away, so that waiters are released. That path returns before scheduling the pace delay, so CompleteSignal is still dispatched only once.

Some comments need to follow. The header says a delay then marks the animation complete, and it should mention the optional wait. The note on the resource properties says they are read when OnStarted runs, which stops being exact for a staggered health animation, so it should say they must hold their values until that starts. BuffComponent also assigns null to these properties, probably for buffs without effects; before anyone turns the stagger on there, it is worth checking that this never happens after the start. By the header's account both deltas are written to the frame at once, and I leave that alone: the stagger spaces out the visuals, not the numbers.

Tests should use a fake tween factory that records its delayed calls. With the default field, exactly one call is recorded, with BuffDelayTime, and the health controller has already played. With both deltas set and a positive stagger, the first recorded call carries the stagger, health has not played yet, and firing it plays health and records the pace delay. One delta at zero, or a negative stagger, must behave like the default. A frame lost during the wait must complete once, without playing health.

@@ -1,8 +1,9 @@
 /*
  * Applies attack and health changes to one card's frame and plays their stat animations. OnStarted
  * looks up the card view by CardId, writes both deltas to the frame at once, and hands each delta
- * to its own BuffAnimationController with matching animator states and triggers. A delay from the
- * game pace config then marks it complete. IsComplete is the shared state: IsCompleted and
+ * to its own BuffAnimationController with matching animator states and triggers. The health
+ * animation can be held back by HealthStaggerTime when both stats change. Once both have started, a
+ * delay from the game pace config marks it complete. IsComplete is the shared state: IsCompleted and
  * CanYield both read it, and only HandleComplete sets it.
  */
 using BravoNor.Common;
@@ -45,8 +46,16 @@
         public int HealthDelta;
 
         /// <summary>
+        /// Optional wait between the attack and the health animation, in the same unit as
+        /// BuffDelayTime. Used only when both deltas are non-zero; zero or less, the default, starts
+        /// both animations together.
+        /// </summary>
+        public float HealthStaggerTime;
+
+        /// <summary>
         /// Write-only pass-throughs that must be set before OnStarted, because PlayAnimation reads
-        /// the controllers' resources then.
+        /// the controllers' resources then. A staggered health animation reads its resources only
+        /// after HealthStaggerTime, so they must keep their values until it starts.
         /// </summary>
         public GameObject AttackBuffEffectResource
         {
@@ -145,10 +154,15 @@
                 
 
             PlayAttackBuffAnimation(frame, Card.GetGameObject());
-            PlayHealthAnimation(frame);
-            // Completion comes from the delay alone, not from the controllers' CompleteSignals, so
-            // a slow animator clip can outlast it.
-            TweenFactory.DelayedCall(GameConfig.GamePaceConfig.BuffDelayTime, HandleComplete);
+            if (ShouldStaggerHealth())
+            {
+                TweenFactory.DelayedCall(HealthStaggerTime, PlayStaggeredHealthAnimation);
+            }
+            else
+            {
+                PlayHealthAnimation(frame);
+                ScheduleComplete();
+            }
         }
 
         /// <summary>
@@ -177,11 +191,40 @@
             HealthController.PlayAnimation(frame, frame.GetGameObject());
         }
 
+        /// <summary>
+        /// A single stat change has nothing to be told apart from, so it never waits.
+        /// </summary>
+        bool ShouldStaggerHealth()
+        {
+            return HealthStaggerTime > 0f && AttackDelta != 0 && HealthDelta != 0;
+        }
+
+        void PlayStaggeredHealthAnimation()
+        {
+            // The card may have lost or changed its frame during the wait, so look it up again.
+            if (Card == null || Card.GetFrame() == null)
+            {
+                ChannelLogger.LogError("GAME", "Card or its frame is null after the health stagger");
+                HandleComplete();
+                return;
+            }
+
+            PlayHealthAnimation(Card.GetFrame());
+            ScheduleComplete();
+        }
+
+        void ScheduleComplete()
+        {
+            // Completion comes from the delay alone, not from the controllers' CompleteSignals, so
+            // a slow animator clip can outlast it.
+            TweenFactory.DelayedCall(GameConfig.GamePaceConfig.BuffDelayTime, HandleComplete);
+        }
+
         void HandleComplete()
         {
             // Set before dispatch so listeners that call IsCompleted during the signal see true.
-            // Each path through OnStarted reaches this once: an early return skips the delayed
-            // call.
+            // Each path, staggered or not, reaches this once: an early return skips
+            // ScheduleComplete.
             IsComplete = true;
             CompleteSignal.Dispatch(this);
         }
